The bivalence findings of the heat-pump form are only tested as a bundle. One plant at 75/72 °C violates the maximum flow, the minimum spread and the return limit, and also preheats without a boiler, so a finding that fires for the wrong reason would go unnoticed. That plant also uses only the derived return limit, never one given by the refrigerant entry.

Please cover each of the four findings in a situation where nothing else is wrong, and show that a given return limit decides the return finding. The existing checks must stay.

The helper `Anlage` fixes the plant at `Vorlauf = 75` and `Ruecklauf = 72` and lets the caller choose only the return limit of the refrigerant entry. The findings test takes `Anlage(null)`, switches `Vorwaermbetrieb` on and expects four kinds in order: `Hoechstvorlauf`, `Spreizung`, `RuecklaufNie` and `VorwaermOhneKessel`. That pins the order and the completeness of the list well, but it says little about which input causes which finding.

The weakness is that all four conditions are true at once. Suppose the preheating finding were accidentally tied to the exceeded flow temperature, or the return finding to the small spread. The expected array would still match, because each wrong trigger happens to be true in this plant as well. A test that isolates each cause closes that gap, so I want plants where exactly one thing is wrong.

The second gap is the return limit. With `Anlage(null)` the limit is the derived one, 65 °C, which is the maximum flow of 70 °C minus the minimum spread of 5 K. With this derived limit the return finding cannot even occur alone: a return above 65 °C with a spread of at least 5 K needs a flow above 70 °C, so either the flow or the spread is violated too. Isolating it therefore requires a limit given by the entry, which is exactly the case this findings test never exercises.

To get such plants I give `Anlage` two optional parameters for flow and return, with 75 and 72 as defaults. Calls that pass only the return limit therefore build the same plant as before. I could instead overwrite `Vorlauf` and `Ruecklauf` after construction, but then every case needs a local variable and several assignments before the one line that matters. I use `int` for the parameters because every temperature here is a whole number, just like the literals they replace.

The tests also need the list of finding kinds repeatedly, so the projection to `Art` moves into a small private helper, `Befundarten`, and the existing four-finding assertion uses it too. It keeps the order of `Befunde`, so that assertion remains as strict as it is today. I considered a single parameterised test with the expected kind as an argument. That would put `Bivalenzbefundart` into a public method signature, which only compiles if the type is public, and I would have to check that first. Separate facts avoid the question, and their names say which rule broke.

For the flow I choose 71/64 °C. The spread is 7 K and the return is below 65 °C, so only `Hoechstvorlauf` should remain. For the spread I choose 60/56 °C: 4 K is under the minimum of 5 K, while both temperatures are well inside their limits. Here I also check `Wert1` and `Wert2` as 4 and 5. The existing assertion has 3 and 5, so a second actual spread shows that the first value follows the plant.

The return case is the most telling one. At 69/62 °C with a given limit of 60 °C, the flow is below 70 °C and the spread is 7 K, so the result should be `RuecklaufNie` alone. The same temperatures with `null` are measured against 65 °C and should give an empty list. Under the present helper, `Anlage(60)` can only produce 75/72 °C, where the return of 72 °C exceeds both 60 and 65 °C, so the two limits cannot be told apart by the finding. I infer that a given limit raises the same kind as the derived one; a first run of the test has to confirm it.

Preheating gets a plant at 55/48 °C, which violates no temperature limit. It starts with no findings, yields only `VorwaermOhneKessel` once `Vorwaermbetrieb` is on, and is empty again after bivalent operation is enabled. I set a switch-off point of -5 together with `BivalenterBetrieb`, so that the bivalent plant is complete and the test does not depend on how a missing switch-off point is treated.

I leave two edges open on purpose. None of the new plants sits exactly on a limit, such as 70/65 °C, because the present assertions do not settle whether equality counts as a violation. I also do not claim anything about a given return limit that is higher than the derived one, since the calculation might cap it. Both would be decisions about the calculation itself, whereas this work only pins down the causes that the four findings already name. The header comment gets one more sentence, so that it mentions the one-by-one checks as well.

@@ -1,6 +1,7 @@
 /*
  * Checks the bivalence figures of the heat-pump form. The device limits come from the refrigerant
  * entry that matches the plant, and findings are raised against its flow and return temperatures.
+ * The findings are checked together and one by one.
  */
 using EPOS.UI.Dialoge.Waermepumpe;
 using Xunit;
@@ -11,14 +12,14 @@
 public class WaermepumpeBivalenzTextTests
 {
     /// <summary>
-    /// Builds a plant with R290 at 75/72 °C and one R290 entry: maximum flow 70 °C, spreads 7/10/5
-    /// K, minimum flow 40 %, and the given return limit.
+    /// Builds a plant with R290 at the given temperatures (75/72 °C by default) and one R290 entry:
+    /// maximum flow 70 °C, spreads 7/10/5 K, minimum flow 40 %, and the given return limit.
     /// </summary>
-    private static WaermepumpeAnlageDaten Anlage(double? ruecklaufGrenze) => new()
+    private static WaermepumpeAnlageDaten Anlage(double? ruecklaufGrenze, int vorlauf = 75, int ruecklauf = 72) => new()
     {
         Kaeltemittel = "R290",
-        Vorlauf = 75,
-        Ruecklauf = 72,
+        Vorlauf = vorlauf,
+        Ruecklauf = ruecklauf,
         Kaeltemittelliste = new[]
         {
             new KaeltemittelEintrag
@@ -28,6 +29,10 @@
             }
         }
     };
+
+    /// <summary>Returns the kinds of all findings for the plant, in the order of the list.</summary>
+    private static Bivalenzbefundart[] Befundarten(WaermepumpeAnlageDaten d) =>
+        WaermepumpeBivalenzText.Werte(d)!.Befunde.Select(b => b.Art).ToArray();
 
     [Fact]
     public void Grenzen_kommen_aus_dem_Kaeltemittel_und_der_Ruecklauf_wird_sonst_abgeleitet()
@@ -52,6 +57,45 @@
     }
 
     [Fact]
+    public void Hoechstvorlauf_wird_auch_allein_gemeldet()
+    {
+        // Flow 71 °C exceeds 70 °C. The spread of 7 K and the return of 64 °C are within the limits.
+        Assert.Equal(new[] { Bivalenzbefundart.Hoechstvorlauf }, Befundarten(Anlage(null, 71, 64)));
+    }
+
+    [Fact]
+    public void Spreizung_wird_auch_allein_gemeldet_und_traegt_ihre_Werte()
+    {
+        // The spread 60 − 56 = 4 K is under the 5 K minimum, both temperatures are within the limits.
+        var befund = Assert.Single(WaermepumpeBivalenzText.Werte(Anlage(null, 60, 56))!.Befunde);
+        Assert.Equal(Bivalenzbefundart.Spreizung, befund.Art);
+        Assert.Equal((4d, 5d), (befund.Wert1, befund.Wert2));
+    }
+
+    [Fact]
+    public void Ruecklauf_wird_an_der_Vorgabe_gemessen_wenn_es_eine_gibt()
+    {
+        // The return of 62 °C lies above the given 60 °C but below the derived 65 °C.
+        Assert.Equal(new[] { Bivalenzbefundart.RuecklaufNie }, Befundarten(Anlage(60, 69, 62)));
+        Assert.Empty(Befundarten(Anlage(null, 69, 62)));
+    }
+
+    [Fact]
+    public void Vorwaermen_wird_nur_ohne_Kessel_gemeldet()
+    {
+        // 55/48 °C violates no temperature limit.
+        var d = Anlage(null, 55, 48);
+        Assert.Empty(Befundarten(d));
+
+        d.Vorwaermbetrieb = true;
+        Assert.Equal(new[] { Bivalenzbefundart.VorwaermOhneKessel }, Befundarten(d));
+
+        // Preheating stays on, but now there is a boiler with its switch-off point.
+        d.BivalenterBetrieb = true; d.Abschaltpunkt = -5;
+        Assert.Empty(Befundarten(d));
+    }
+
+    [Fact]
     public void Befunde_melden_Hoechstvorlauf_Spreizung_Ruecklauf_und_Vorwaermen_ohne_Kessel()
     {
         var d = Anlage(null);
@@ -61,7 +105,7 @@
         // 72 = 3 K is under the 5 K minimum. The return of 72 °C lies above the derived 65 °C, and
         // preheating is on without a boiler.
         Assert.Equal(new[] { Bivalenzbefundart.Hoechstvorlauf, Bivalenzbefundart.Spreizung, Bivalenzbefundart.RuecklaufNie, Bivalenzbefundart.VorwaermOhneKessel },
-            befunde.Select(b => b.Art).ToArray());
+            Befundarten(d));
         // The spread finding carries the actual spread and the minimum spread.
         Assert.Equal((3d, 5d), (befunde[1].Wert1, befunde[1].Wert2));
 
